Trailing line breaks are miscounted when a tab follows or separates them: text ending in a break plus a tab reports no break at all. The count should see past tabs as it does past spaces, for strings and builders alike, so callers don't add a second break.

Both LinesAtTheEndofStr overloads walk back from the end and stop at the first char that is not LF, CR or a space. A tab is none of these, so it ends the walk as if it were real text. Any LF before the tab goes uncounted, although whoever reads the text sees only a blank tail after a break. Indented SQL easily ends this way.

With "x\r\n\t" the present loops stop at once on the tab and give 0; with the wider test they pass the tab, count the LF, pass the CR and stop at x, giving 1. With "a\n\t\n" they give 1 today, because the tab hides the earlier LF, and will give 2. "x\r\n \n" gives 2 either way, and "x\t" stays at 0 since only LF is ever counted. A null or empty string still gives 0.

I put the test in one small private helper that both loops call, since two hand-written copies of a condition are easy to let drift apart. Accepting only the tab would be enough for common input, but I take every char below 10, to match what TrimRightSpace drops. That way a tail the count passes over is also one the trimming can clear. LF and CR are named separately because they are 10 and 13. Trimming the text before counting is the other option, but it only removes blanks at the very end, so the tab in "a\n\t\n" would still stop the walk.

Callers will notice larger counts for tails with tabs. One compares the count of FSqlDesc with 0, probably to decide whether a break is needed, so it should stop seeing a missing break there. The procedure formatter takes the count for its parameter list, and its use of a larger number still has to be checked. Tests should pin the four inputs above on both overloads, plus an empty string and an empty builder.

@@ -16,13 +16,21 @@
 namespace gudusoft.gsqlparser.Units {
 	sealed partial class lzbasetype {
 		/// <summary>
-		/// Counts the LFs in the trailing run of LF, CR and spaces, so "x\r\n \n" gives 2; a CR
-		/// alone is not counted.
+		/// True for LF, CR, space and the chars below 10 (tab is 9), the last two being the blanks
+		/// that TrimRightSpace drops.
+		/// </summary>
+		private static bool IsTrailingRunChar(char c) {
+			bool result = c == '\n' || c == '\r' || c == ' ' || c < 10;
+			return result;
+		}
+		/// <summary>
+		/// Counts the LFs in the trailing run of LF, CR, spaces and tabs, so "x\r\n \n" gives 2 and
+		/// "x\r\n\t" gives 1; a CR alone is not counted.
 		/// </summary>
 		public static int LinesAtTheEndofStr(string pmStr) {
 			int result = 0;
 			int i = pmStr?.Length ?? 0;
-			while (i > 0 && (pmStr[i - 1] == '\n' || pmStr[i - 1] == '\r' || pmStr[i - 1] == ' ')) {
+			while (i > 0 && IsTrailingRunChar(pmStr[i - 1])) {
 				if (pmStr[i - 1] == '\n') {
 					result = result + 1;
 				}
@@ -55,10 +63,13 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Counts by the same rule as the string overload, so a trailing tab does not hide a break.
+		/// </summary>
 		public static int LinesAtTheEndofStr(StringBuilder sb) {
 			int result = 0;
 			int i = sb.Length - 1;
-			while (i >= 0 && (sb[i] == '\n' || sb[i] == '\r' || sb[i] == ' ')) {
+			while (i >= 0 && IsTrailingRunChar(sb[i])) {
 				if (sb[i] == '\n') {
 					result = result + 1;
 				}
